During a stock count, an item holds both its system balance (BalQty) and the quantity just counted (CountedQty). Nothing in the item model relates the two, and the model's own comments say so. Every screen that wants to show a surplus or shortage has to subtract the values itself and work out when to refresh. We want the item to expose the difference between counted and balance quantity, plus whether any difference exists. Both should stay current as either quantity changes, so a bound view updates on its own. They must not add columns to the stored Items table.

ItemData is both the SQLite row for the Items table and a bindable object. Each setter assigns its backing field and then calls OnPropertyChanged with its own property name, whether or not the value actually changed. BalQty and CountedQty are two such decimals. The comment on countedQty states that a difference between them, with the example of BalQty 12 against CountedQty 10, is not computed in this class. That is the gap. Counting is a core use of this model: the stock count screen increments CountedQty one at a time, copies counted values back from saved count lines, and at one point resets BalQty to 0. Every view that wants the variance must therefore do its own arithmetic and its own refresh wiring.

The fix is a read-only CountVariance defined as CountedQty minus BalQty, plus a HasCountVariance flag that is true when that variance is not zero. For the sign, I use counted minus balance. A positive result then means more stock was found than the books show, and a negative one means a shortage. That matches how stock count reports usually read. The existing comment phrases its example as "giving 2", which is the magnitude. I rewrite that comment to give the signed result for the same numbers, so there is no ambiguity.

Storage is the main constraint. SQLite.Net maps public properties to columns, and this class is mapped to the Items table. Saved databases and the sync path depend on that table's shape, so the derived values must not become columns. I mark both new properties with the Ignore attribute from SQLite.Net.Attributes, which the file already imports. With no setter and Ignore applied, the ORM skips them on create, insert and select. Existing rows load exactly as before.

Notifications come next. The derived properties have no setters, so nothing raises PropertyChanged for them today. The only places that know the inputs changed are the BalQty and CountedQty setters. Each of those setters raises its own name first, as it does now, and then raises CountVariance and HasCountVariance. I keep the unconditional style of the file rather than comparing old and new values. That way the behaviour callers see for BalQty and CountedQty does not change. They still get exactly one notification under their own name, in the same position, followed by the new ones.

One alternative is to store a variance field and update it inside both setters. That would either need a new column or another ignored field that could drift from its inputs. Computing on read is cheaper, always consistent, and decimal subtraction is exact. Another alternative is to put the logic in the stock count view model. But ItemCountViewModel and the detail view also bind items, and StockCountItemData derives from ItemData, so the model is the one place all of them share.

Example values: with BalQty 12 and CountedQty 10, the present code offers nothing and a view would have to compute it. Under the new lines, CountVariance reads -2 and HasCountVariance reads true. Suppose the stock count screen then increments CountedQty twice, to 12. Each assignment raises CountedQty, CountVariance and HasCountVariance, and after the second one CountVariance is 0 and HasCountVariance is false. If the screen sets BalQty to 0 while CountedQty is 3, CountVariance becomes 3. The BalQty setter raises both derived names, so a label bound to the variance refreshes without the view model doing anything extra.

Edge cases: BalQty has no lower bound, so a negative balance of -4 against a count of 0 gives a variance of 4. That is arithmetically correct and needs no special case. Both fields start at 0m, so a fresh item reports a variance of 0 and no variance. Decimal equality ignores scale, so 10.0m against 10m counts as no variance. MinQty, ReOrderLvl and the UOM balance are not involved. BalUOMQty in particular stays an independent balance, and I deliberately do not mix it in.

The comments need updating. The file header says every setter raises PropertyChanged by name. I extend it to note that BalQty and CountedQty also announce the two unstored derived values. The countedQty field comment currently says the difference is not computed here; I rewrite it to say where the difference lives, while keeping the statement that entering a count leaves the balance alone, which is still true. The BalQty summary gains a sentence about the extra notifications. ItemdataImg inherits everything, so its ImageBinSource handling is unaffected.

Callers keep compiling and getting what they get today. Nothing is renamed, no defaults move, and the Items table gains no columns. The only observable addition is the two new properties and the extra PropertyChanged events after BalQty and CountedQty assignments. Any listener that switches on property names will simply see names it does not handle.

A test should pin down the sign, with BalQty 12 and CountedQty 10 giving -2. It should check that equal values give HasCountVariance false. It should confirm that setting CountedQty raises CountedQty, then CountVariance, then HasCountVariance, in that order, and that setting BalQty raises the derived names too. Finally, creating the Items table against a fresh connection should produce no CountVariance or HasCountVariance columns.

@@ -3,7 +3,9 @@
  * source. ItemData carries the same properties as Item, with DutyRate as a decimal instead of a
  * string. It adds stock quantities, reorder values, remarks, a barcode and an image string, and
  * uses an autoincrementing integer Id as its primary key. Every setter writes its backing field
- * and then raises PropertyChanged by name, unconditionally, through a protected helper.
+ * and then raises PropertyChanged by name, unconditionally, through a protected helper. The
+ * BalQty and CountedQty setters also announce CountVariance and HasCountVariance, two read-only
+ * values derived from those quantities and never stored in the Items table.
  * ItemdataImg reuses that helper for its extra ImageBinSource property, and nothing in either
  * class converts ImageBinStr into ImageBinSource.
  */
@@ -115,9 +117,9 @@
         decimal reOrderLvl = 0m;
         decimal reOrderQty = 0m;
         /// <summary>
-        /// CountedQty is separate from BalQty, so entering a count does not change the balance. A
-        /// difference, such as BalQty 12 against CountedQty 10 giving 2, is not computed in this
-        /// class.
+        /// CountedQty is separate from BalQty, so entering a count does not change the balance. The
+        /// difference is exposed as CountVariance, counted minus balance, so BalQty 12 against
+        /// CountedQty 10 gives -2; it is computed on read and not stored.
         /// </summary>
         decimal countedQty = 0m;
 
@@ -585,7 +587,7 @@
 
         /// <summary>
         /// A decimal balance with no lower bound; a negative value is stored and announced like any
-        /// other.
+        /// other. Each set also announces CountVariance and HasCountVariance.
         /// </summary>
         public decimal BalQty
         {
@@ -594,6 +596,8 @@
             {
                 balQty = value;
                 OnPropertyChanged(nameof(BalQty));
+                OnPropertyChanged(nameof(CountVariance));
+                OnPropertyChanged(nameof(HasCountVariance));
             }
         }
 
@@ -688,7 +692,28 @@
             {
                 countedQty = value;
                 OnPropertyChanged(nameof(CountedQty));
-            }
+                OnPropertyChanged(nameof(CountVariance));
+                OnPropertyChanged(nameof(HasCountVariance));
+            }
+        }
+
+        /// <summary>
+        /// CountedQty minus BalQty: positive when more stock was counted than the balance shows,
+        /// negative when less. Ignored by SQLite.Net, so it adds no column to the Items table.
+        /// </summary>
+        [Ignore]
+        public decimal CountVariance
+        {
+            get => countedQty - balQty;
+        }
+
+        /// <summary>
+        /// True when CountVariance is not zero. Ignored by SQLite.Net like CountVariance.
+        /// </summary>
+        [Ignore]
+        public bool HasCountVariance
+        {
+            get => CountVariance != 0m;
         }
     }
 
